The document type tests start from a single data source, so they never show that a type is identified by its source together with its number. A save or delete that matched on the number alone would pass unnoticed, although two offices can each have a type 41. The tests should show that changing a type, from either screen, and deleting one leave the same number in another data source alone. They should also show that a delete is not blocked by records naming a different type or another source's type. Existing checks must stay as strict as they are.

The class comment says that every test starts from the constructor's seed of one data source and type 41. That is a tidy starting point, but it hides half of the key. The Row helper selects from ALTIPODOCUMENTO by CveFteMT and TipoDocumentoId, so the table distinguishes types by source and number together. With one source in play, no test that updates or deletes type 41 can tell whether the screen honours both parts.

Take the update case. It opens "UPD,MTULUM,41", submits the name "Escritura publica" and expects "Escritura publica|ESCRITURA PUBLICA" from Row(41). Suppose the save compared only TipoDocumentoId. With a single row numbered 41, the MTULUM row would still end up with the right text and the test would pass. The only visible damage would be in another source's row 41, and no such row exists at that point.

So I want a second source that holds the same number with different text. I choose MCOZUMEL with type 41, name "Plano" and description "PLANO CATASTRAL". Reusing 41 is the whole point: a neighbour with some other number would never be hit by a number-only condition, and the new checks would prove nothing. The text also has to differ from the MTULUM row, so that an overwritten row shows up at once.

The obvious alternative is to put the second source in the constructor, so that every test runs beside it. I decide against that. Any check that counts the whole table would then need a new expected number, and those changes would have nothing to do with what the tests are about. A small SeedOtherSource method, called by the tests that care, keeps the common start as it is. The class comment gains a sentence saying that some tests add a second source.

Row needs to read the neighbour as well. Giving it an optional source argument that defaults to "MTULUM" means that calls such as Row(41) build exactly the same query as before, while Row(41, OtherSource) asks for the MCOZUMEL row. A second helper with nearly the same SELECT would be a copy to maintain. The summary has to stop saying that it only reads MTULUM, because that is no longer true.

For the update test, the seed goes before the request and not just before the submit. That way the opening is covered too: the form must show "Escritura" even though another row numbered 41 exists. After the submit, Row(41) must give the new MTULUM text and Row(41, OtherSource) must still give "Plano|PLANO CATASTRAL". Under a number-only save, the second value would become "Escritura publica" with some description, and the test would fail where today it passes.

The entity manager case gets the same treatment. It goes through a different page with its own query, "UPD,MTULUM,41,", and I should not assume that both pages hand the key on in the same way. If one of them lost the source on the way, only a check on that page would show it. The existing assertions on the field value and on the form action stay where they are, and the neighbour check comes last.

Deletion deserves its own test, because a delete that reaches too far is worse than an update that does: the other office's type is simply gone. The new case seeds MCOZUMEL, deletes "DLT,MTULUM,41", and expects a count of 0 for MTULUM alongside an intact "Plano|PLANO CATASTRAL". Both assertions are needed. The count alone would be satisfied by a statement that removed both rows, and the neighbour alone would be satisfied by a delete that did nothing. I write it as a separate case so that the plain delete test keeps its own start.

There is a second side to deletion. A theory already feeds in records that name type 41 of MTULUM, in tables such as AlPredio and AL23SolAltaPredio, and its name says that such a type cannot be deleted. Nothing pins the opposite: that a record naming something else does not block the delete. If a lookup compared only the source, a predio using type 40 would lock type 41. If it compared only the number, a predio of MCOZUMEL would lock the type of MTULUM. Either fault would be invisible to the refusal cases, since their rows match on both parts.

I therefore add a theory with eight rows, two for each of four tables. One row of each pair names type 41 of MCOZUMEL, the other type 40 of MTULUM. For the AlPredio insert with ('MCOZUMEL', 5, 41), the screen should open without the text "No se puede eliminar: el registro tiene", and confirming should bring the MTULUM count to 0. With ('MTULUM', 5, 40) the result is the same. Changing exactly one part of the key per row means that a failing row says which part is ignored. All four tables appear because each is probably looked up by a query of its own, two of them through differently named columns.

I check the message only by its fixed beginning, without the name of the associated records. Any reason for refusal would then fail the case, not just the one for the table being filled. That beginning has no accented letters, so it needs no HTML encoding to match the rendered page. Looking at the opened page as well as the final count matters, because a warning that appears and is then ignored would still mislead the user.

What I expect from the screens is that they already use the full key, so these cases should describe present behaviour and not demand a new one. That still has to be confirmed by running them. If one fails, it points at a real fault in how the screen treats other offices' types, and the expectation should stand. No production code is involved, and none of the existing assertions in these tests becomes weaker.

@@ -3,7 +3,8 @@
  * databases. Each test opens the form with Request and hands that HTML back to Submit with an
  * event name and field/value pairs. It then reads ALTIPODOCUMENTO through Scalar to check what was
  * stored. xUnit builds a new instance for every test, so the constructor's seed of one data source
- * and type 41 is where every test starts. TestRoot.Cookies is a static member, so Dispose empties
+ * and type 41 is where every test starts. Tests that check the source half of the key add a second
+ * data source with its own type 41. TestRoot.Cookies is a static member, so Dispose empties
  * it to keep this class's user context out of later test classes.
  */
 using System;
@@ -36,11 +37,23 @@
 
       /// <summary>
       /// Joins name and description with a pipe into one scalar, so a single Equal checks both
-      /// columns of the MTULUM row with the given id.
+      /// columns of the row with the given id. The source is MTULUM unless another one is named.
       /// </summary>
-      static object Row(int id)
-      {
-         return TestRoot.Scalar("TELSALIA", "SELECT TipoDocumentoNombre || '|' || TipoDocumentoDescripcion FROM ALTIPODOCUMENTO WHERE CveFteMT = 'MTULUM' AND TipoDocumentoId = " + id);
+      static object Row(int id, string source = "MTULUM")
+      {
+         return TestRoot.Scalar("TELSALIA", "SELECT TipoDocumentoNombre || '|' || TipoDocumentoDescripcion FROM ALTIPODOCUMENTO WHERE CveFteMT = '" + source + "' AND TipoDocumentoId = " + id);
+      }
+
+      const string OtherSource = "MCOZUMEL";
+
+      /// <summary>
+      /// Registers a second data source whose only type has the same number 41 as the MTULUM one
+      /// but other texts, so a statement that matches on the number alone shows up in its row.
+      /// </summary>
+      static void SeedOtherSource()
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT) VALUES ('" + OtherSource + "'); "
+            + "INSERT INTO ALTIPODOCUMENTO VALUES ('" + OtherSource + "', 41, 'Plano', 'PLANO CATASTRAL')");
       }
 
       [Fact]
@@ -62,18 +75,24 @@
       [Fact]
       public void ADocumentTypeOpensWithItsDataAndItsChangesAreSaved()
       {
+         SeedOtherSource();
+
          string form = TestRoot.Request(Page, "UPD,MTULUM,41");
          Assert.Contains("value=\"Escritura\"", form);
 
          TestRoot.Submit(Page, "UPD,MTULUM,41", form, "W0001EENTER.", "W0001TIPODOCUMENTONOMBRE", "Escritura publica");
 
          Assert.Equal("Escritura publica|ESCRITURA PUBLICA", Row(41));
+         // Type 41 of the other source is a different record and keeps its own texts.
+         Assert.Equal("Plano|PLANO CATASTRAL", Row(41, OtherSource));
       }
 
       [Fact]
       public void AListsUpdateLinkOpensTheTypeInItsEntityManagerAndEnterSavesIt()
       {
          const string Manager = "entitymanagertipodocumento.aspx";
+         SeedOtherSource();
+
          // The entity manager takes a trailing empty fourth parameter after source and id. The
          // action assertion pins that the form posts back to this same query.
          string form = TestRoot.Request(Manager, "UPD,MTULUM,41,");
@@ -83,6 +102,8 @@
          TestRoot.Submit(Manager, "UPD,MTULUM,41,", form, "W0001EENTER.", "W0001TIPODOCUMENTONOMBRE", "Escritura notarial");
 
          Assert.Equal("Escritura notarial|ESCRITURA PUBLICA", Row(41));
+         // This page passes the key on by itself, so the other source is checked here too.
+         Assert.Equal("Plano|PLANO CATASTRAL", Row(41, OtherSource));
       }
 
       [Fact]
@@ -92,6 +113,18 @@
          TestRoot.Submit(Page, "DLT,MTULUM,41", TestRoot.Request(Page, "DLT,MTULUM,41"), "W0001EENTER.");
 
          Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM ALTIPODOCUMENTO"));
+      }
+
+      [Fact]
+      public void DeletingATypeLeavesTheSameNumberOfAnotherDataSource()
+      {
+         SeedOtherSource();
+
+         TestRoot.Submit(Page, "DLT,MTULUM,41", TestRoot.Request(Page, "DLT,MTULUM,41"), "W0001EENTER.");
+
+         // The count shows that the delete took place, the row that it went no further than MTULUM.
+         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM ALTIPODOCUMENTO WHERE CveFteMT = 'MTULUM'"));
+         Assert.Equal("Plano|PLANO CATASTRAL", Row(41, OtherSource));
       }
 
       [Fact]
@@ -142,6 +175,29 @@
          string html = TestRoot.Request(Page, "UPD,MTULUM,99");
 
          Assert.Contains("No se pudo agregar el registro.", html);
+      }
+
+      [Theory]
+      [InlineData("INSERT INTO AlPredio (CveFteMT, PredioId, TipoDocumentoId) VALUES ('MCOZUMEL', 5, 41)")]
+      [InlineData("INSERT INTO AlPredio (CveFteMT, PredioId, TipoDocumentoId) VALUES ('MTULUM', 5, 40)")]
+      [InlineData("INSERT INTO AL23SolAltaPredio (CveFteMT, SolAltaPredioId, SubtipoTipoDocumentoAltaPredioId) VALUES ('MCOZUMEL', 7, 41)")]
+      [InlineData("INSERT INTO AL23SolAltaPredio (CveFteMT, SolAltaPredioId, SubtipoTipoDocumentoAltaPredioId) VALUES ('MTULUM', 7, 40)")]
+      [InlineData("INSERT INTO SolicitudModificacionPropietario (CveFteMT, SolicitudModificacionPropietarioId, SubtipoTipoDocumentoModificacionPropId) VALUES ('MCOZUMEL', 3, 41)")]
+      [InlineData("INSERT INTO SolicitudModificacionPropietario (CveFteMT, SolicitudModificacionPropietarioId, SubtipoTipoDocumentoModificacionPropId) VALUES ('MTULUM', 3, 40)")]
+      [InlineData("INSERT INTO ConstanciasNomenclatura (CveFteMT, CveEjeMT, ConstanciasNomenclaturaId, TipoDocumentoId) VALUES ('MCOZUMEL', 2024, 1, 41)")]
+      [InlineData("INSERT INTO ConstanciasNomenclatura (CveFteMT, CveEjeMT, ConstanciasNomenclaturaId, TipoDocumentoId) VALUES ('MTULUM', 2024, 1, 40)")]
+      public void RecordsOfAnotherTypeOrDataSourceDoNotBlockTheDelete(string insert)
+      {
+         // Each row differs from type 41 of MTULUM in exactly one half of the key: the source or
+         // the number. A lookup that ignores that half would refuse the delete.
+         SeedOtherSource();
+         TestRoot.Execute("DEFAULT", insert);
+
+         string opened = TestRoot.Request(Page, "DLT,MTULUM,41");
+         TestRoot.Submit(Page, "DLT,MTULUM,41", opened, "W0001EENTER.");
+
+         Assert.DoesNotContain("No se puede eliminar: el registro tiene", opened);
+         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM ALTIPODOCUMENTO WHERE CveFteMT = 'MTULUM'"));
       }
 
       [Theory]
